The amount label on a reward icon always sits in the same corner, at the same relative scale and with the same text alignment. A screen whose layout already uses that corner, or that needs a larger number, cannot adjust this for its own icons.

Let each reward icon take its own label offset, scale and text anchor, expressed at the default monster icon size so they still follow the icon size. A label that already exists should pick up the new layout at once, and later setups should keep it. It must also be possible to return to the standard look. Screens that ask for nothing must look exactly as they do today.

The label's look is fixed by two static read-only values, an offset of (43, -34) and a scale of 0.8, plus an anchor of Lower_Right written directly where the label is created. The amount setup then multiplies the offset and scale by the ratio of the icon size to the default monster icon size. No instance has a say in any of this, so every screen that shows an amount gets the same corner and the same relative size.

A caller could try to move the label's transform from outside, but the label is a private member created lazily. Even if it were reached, the next setup would write the position and scale again from the fixed values. So the override has to live in this component, and the place that computes the transform has to read it.

I want three values per instance: offset, scale and anchor. The anchor belongs with the other two, because an offset alone is only half of a move. With a lower-right anchor the text extends leftwards from its position, which suits the right side of the icon. Moved to the left side with the same anchor, a long amount would run off the icon, and further with each extra digit. Taking all three together avoids a state where the offset has been changed and the anchor forgotten.

The alternative is extra optional parameters on setupRewardIcon, which already has an optional showAmountText. I prefer separate calls. Layout is a property of the screen rather than of one reward, and the component already treats the label colour in that way through setAmountTextColor. Callers that refresh the same icon with a new reward would otherwise have to repeat the layout every time, and those that do not care would carry parameters they never use.

The units matter. I keep the meaning the present constants have: values are given at the default monster icon size and scaled from there. Take an icon at half the default size. Under the present lines the label lands at (21.5, -17) with a scale of 0.4, and nothing can alter that. With the new lines an untouched instance gives the same numbers, because its fields start from the same constants. An instance given an offset of (-43, -34) and a scale of 1.0 lands at (-21.5, -17) with a scale of 0.5. At the full default size the same override gives (-43, -34) and 1.0.

Order of calls needs care. Before the label exists, setting a layout can only store the values, and creation followed by the amount setup picks them up. Once the label exists, storing alone would leave it in the old place until the next setup, which would surprise anyone adjusting an icon already on screen. To apply the layout immediately I need the icon size that the label was last set up with, and at present that is only a parameter. I therefore remember it in a field and move the transform calculation into a method of its own, used both by the amount setup and by the new setter. There is then one formula rather than two that could drift apart.

If the label exists but is hidden when the layout changes, the setter still writes its transform. That is harmless: nothing makes it active there, and the next amount setup stores the new icon size and computes the position again. The remembered size starts at zero, but the calculation is never reached with that value, since the setter skips it while there is no label and the amount setup assigns the size first.

The anchor is set when the label is created and again when the layout changes, not on each amount setup. Existing callers therefore make the same SetAnchor call as now, with the same value. Changing the anchor on a label that already holds text relies on SpriteText laying its text out again inside SetAnchor. That is probably so, but it still has to be checked on a visible label.

Returning to the standard look is a second small method that passes the three defaults through the same setter, so it takes effect just as promptly. Callers need it because the defaults are private and an icon object may be reused for another purpose. The depth of -1 stays out of the option: the comment beside it ties it to the spacing between the icon's layers, so it is no choice for a screen to make. I do not validate the scale either; a zero or negative value is the caller's own request.

The tests worth having check the transform. With no layout set, half size gives (21.5, -17, -1) and 0.4. With an override set before the first setup, and separately after it, the result should be identical. A second setup at another icon size should keep the override and rescale it, and a reset should restore the default numbers without another setup. Among the present callers only one asks for the amount label, with setupRewardIcon(reward, iconSize_g, true), so that is the screen to compare by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward as an icon. It hides everything, then shows a pooled monster icon for the
  * "monster" category or an instantiated item icon for any other, plus an amount label when the
- * amount is above 1. The label is scaled relative to the monster icon's default size. Child
+ * amount is above 1. The label is scaled relative to the monster icon's default size, and its
+ * offset, scale and anchor can be replaced per instance with setAmountTextLayout. Child
  * objects are created lazily and reused by later setups. They join containerCache_ only if it was
  * set before they were created. Each frame, Update copies the shared icon animation alpha onto the
  * label unless fading is disabled. free returns only the monster icon to its pool.
@@ -30,15 +31,28 @@
 	/// </summary>
 	private UIListItemContainer containerCache_;
 	private bool validFadeUpdate_ = true;
+
+	/// <summary>
+	/// Label layout of this instance. Offset and scale are given at the default monster icon size;
+	/// applyAmountTextLayout scales both by the current icon size.
+	/// </summary>
+	private Vector2 amountTextPos_ = defaultTextPos_g;
+	private float amountTextScale_ = defaultTextScale_g;
+	private SpriteText.Anchor_Pos amountTextAnchor_ = defaultTextAnchor_g;
+
+	/// <summary>
+	/// Icon size of the last label setup, so that a layout set afterwards can be applied at once.
+	/// </summary>
+	private int amountIconSize_ = 0;
 	#endregion
 
 	#region オフセット(定数)
 	/// <summary>
-	/// Label offset and scale at the default monster icon size; setupAmountText scales both by the
-	/// current icon size.
+	/// Standard label layout, used until setAmountTextLayout replaces it.
 	/// </summary>
 	private static readonly Vector2 defaultTextPos_g = new Vector2(43.0f, -34.0f);
 	private static readonly float defaultTextScale_g = 0.8f;
+	private static readonly SpriteText.Anchor_Pos defaultTextAnchor_g = SpriteText.Anchor_Pos.Lower_Right;
 	#endregion
 
 
@@ -90,6 +104,30 @@
 		amountTextColor_ = color;
 	}
 
+	/// <summary>
+	/// Replaces the amount label's layout. Offset and scale are given at the default monster icon
+	/// size and follow the icon size. The layout is kept by later setups until it is replaced or
+	/// reset.
+	/// </summary>
+	public void setAmountTextLayout(Vector2 offset, float scale, SpriteText.Anchor_Pos anchor)
+	{
+		amountTextPos_ = offset;
+		amountTextScale_ = scale;
+		amountTextAnchor_ = anchor;
+
+		// Without a label the values are only stored; createAmountText picks them up later.
+		if (amountText_ != null)
+		{
+			amountText_.SetAnchor(amountTextAnchor_);
+			applyAmountTextLayout();
+		}
+	}
+
+	public void resetAmountTextLayout()
+	{
+		setAmountTextLayout(defaultTextPos_g, defaultTextScale_g, defaultTextAnchor_g);
+	}
+
 	public void enableUpdateFade()
 	{
 		validFadeUpdate_ = true;
@@ -162,12 +200,12 @@
 		GameObject textInstance = Instantiate(prefab) as GameObject;
 
 		amountText_ = textInstance.GetComponent<SpriteText>();
-		amountText_.SetAnchor(SpriteText.Anchor_Pos.Lower_Right);
+		amountText_.SetAnchor(amountTextAnchor_);
 
 		var textTransform = textInstance.transform;
 		textTransform.parent = this.gameObject.transform;
-		textTransform.localPosition = defaultTextPos_g;
-		textTransform.localScale = Vector3.one * defaultTextScale_g;
+		textTransform.localPosition = amountTextPos_;
+		textTransform.localScale = Vector3.one * amountTextScale_;
 
 		if (containerCache_ != null)
 		{
@@ -221,15 +259,22 @@
 
 		amountText_.Text = StringUtil.format(dotValueFormat, StringUtil.ToSeparatorString(amount));
 
-		// totalScale is a float, so the division is not integer division. An iconSize equal to
-		// defautIconSize_g gives a scale of 1. Half of it gives 0.5, which puts the label at
-		// (21.5, -17) with a scale of 0.4.
+		amountIconSize_ = iconSize;
+		applyAmountTextLayout();
+	}
+
+
+	private void applyAmountTextLayout()
+	{
+		// totalScale is a float, so the division is not integer division. An icon size equal to
+		// defautIconSize_g gives a scale of 1. Half of it gives 0.5, which puts a label with the
+		// standard layout at (21.5, -17) with a scale of 0.4.
 		float totalScale	 = monsterIcon.defautIconSize_g;		// カバーの基本サイズ
-		float monsterIconScale = iconSize / totalScale;
+		float monsterIconScale = amountIconSize_ / totalScale;
 
 		var textTransform = amountText_.transform;
-		textTransform.localPosition	= new Vector3(defaultTextPos_g.x * monsterIconScale, defaultTextPos_g.y * monsterIconScale, -1.0f);	// カバーと-2.0f,コアと-3.0f,レベルと-4.0fのdepth差が1.0fなので
-		textTransform.localScale	= Vector3.one * defaultTextScale_g * monsterIconScale;
+		textTransform.localPosition	= new Vector3(amountTextPos_.x * monsterIconScale, amountTextPos_.y * monsterIconScale, -1.0f);	// カバーと-2.0f,コアと-3.0f,レベルと-4.0fのdepth差が1.0fなので
+		textTransform.localScale	= Vector3.one * amountTextScale_ * monsterIconScale;
 	}
 
 
